When a query runs against a revision point, the project last access date column always comes back empty, with nothing to say whether a project was ever accessed. Anyone reviewing an older state of the projects has to run a second query to see which ones are still in use. We want an opt-in way for the column to show the present last access dates in such queries. Without opting in, the column must stay empty as today.

The overload of GetPropertyValuesByKey that takes a revisionPointId fills its three out parameters with new, empty Hashtable instances and does nothing else. It ignores the session, the main query result and the ids it is handed. A query on a revision point therefore gets no last access date for any project, and the blank cells look just like those of projects that have no date. The ordinary overload just above it passes typeof(Project) and its arguments to LastAccessDateColumnHelper and gets real values back.

Empty is a defensible default. A last access date describes what has happened to a project up to now, and showing it beside data from an older revision could be read as the date that held at that revision. But it is also a fact that somebody comparing an old state with current use may well want, and the overload already receives everything the ordinary lookup needs. So I want a choice, not a new default. A boolean property on the column, ShowCurrentDateAtRevisionPoint, false unless set, lets the code that creates the column decide, and a plain parameterless construction keeps working as it does now.

I considered working out the date as it stood at the revision point. Nothing in this overload offers a date for the revision point or a history of accesses, so that would mean inventing data access here. I also considered dropping the dates that fall after the revision, but that has the same problem and would hide exactly the projects still in use. Forwarding to the ordinary overload is the honest version: the values are the current ones, and the comment on the property says so. Forwarding there instead of repeating the helper call also keeps the two paths from drifting apart.

Take ids holding one project, "p1", whose last access is 3 May 2011, and revisionPointId 42. Today propertyValuesByKey comes back with no entries, and so do the other two tables. With the option left false the result is the same three empty tables. With the option set, the three tables are whatever the ordinary overload produces for "p1", so the value table should hold 3 May 2011 under that key. Using revision point 7 instead of 42 gives the same date, because the number plays no part in the lookup.

One point still has to be checked outside this class: whether the main query result of a revision query carries the same element ids under idResultAlias as a live query does. It probably does, since both overloads take the same kind of arguments, but if it held revision-specific ids the lookup could miss. The observed entity ids are passed through too, so a caller that opts in probably also watches the entities behind the dates, which fits values that are current.

A test should pin down both settings. With the default, a revision query gives three non-null, empty tables and never touches the session. With the option set, its tables match those of the ordinary overload for the same arguments, and two different revision points give equal results. The summary on the revision overload says that no id gets a value, which stops being true in every case, so it has to describe both outcomes, and the header comment should mention the choice.

@@ -1,6 +1,7 @@
 /*
  * Exposes the project last access date as a calculated query column for Project entities, handing
- * the type information and the value lookup to LastAccessDateColumnHelper.
+ * the type information and the value lookup to LastAccessDateColumnHelper. In queries on a revision
+ * point the column is empty, unless ShowCurrentDateAtRevisionPoint asks for the current dates.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,16 @@
 {
     public class ProjectLastAccessDate : CalculatedQueryProperty<Project>
     {
+        /// <summary>
+        /// Decides what the column shows in queries on a revision point: false (the default) leaves
+        /// it empty, true shows the current last access dates.
+        /// </summary>
+        /// <remarks>
+        /// The dates are those known now, not those that held at the revision point, so they can be
+        /// later than the revision point itself.
+        /// </remarks>
+        public bool ShowCurrentDateAtRevisionPoint { get; set; }
+
         /// <summary>
         /// Type and kind come from the helper, so this column and the organization column have the
         /// same shape.
@@ -41,11 +52,20 @@
         }
 
         /// <summary>
-        /// With a revision point given, no lookup runs: three empty tables are returned, so no id
-        /// gets a value.
+        /// With a revision point given, no lookup runs by default: three empty tables are returned,
+        /// so no id gets a value. If ShowCurrentDateAtRevisionPoint is set, the result is the same
+        /// as without a revision point.
         /// </summary>
         public override void GetPropertyValuesByKey(ISession nhSession, Int64 revisionPointId, IEnumerable<Hashtable> mainQueryResult, string idResultAlias, string hierarchicalOwnerIdResultAlias, List<string> ids, out Hashtable propertyIdsByKey, out Hashtable propertyValuesByKey, out Hashtable additionalObservedEntityIds)
         {
+            if (ShowCurrentDateAtRevisionPoint)
+            {
+                // The revision point id is left out on purpose: the current dates are wanted,
+                // whichever revision point the query runs on.
+                GetPropertyValuesByKey(nhSession, mainQueryResult, idResultAlias, hierarchicalOwnerIdResultAlias, ids, out propertyIdsByKey, out propertyValuesByKey, out additionalObservedEntityIds);
+                return;
+            }
+
             additionalObservedEntityIds = new Hashtable();
             propertyIdsByKey = new Hashtable();
             propertyValuesByKey = new Hashtable();
